The account config tests leave several role-picking cases unchecked. Only the weights that force role c are tested. Nothing checks that weights forcing role a give a's address and version. Nothing checks that a stored c outlasts weights that favour a, or that a role picked on one run is reused on the next. The near-zero weight case is tested in one order only. Repeated config downloads are not tested. The role file is also left on disk after each test, so later tests can inherit a role. These cases should be covered and every test should clean up its role.

The test class drives two things: `AccountConfig.DownLoadAccountConfig`, which fills `SetupInfo.Current.config_dic` from the test server and runs `SureDelegate`, and `InstallVersion.SaveConfigFile`, which picks a role, writes it to `AccountConfig.locationRolePath` and sets `DownLoadURL`, `DownLoadFallbackURL`, `ConfigCurrentVersion` and `IsBunnyDownloadRole`. The `SaveConfig` helper wraps `ab_config` weights in a config with roles a and c. Only c has its own `c-host`.

The role test forces c with the weights a=0 and c=1. It then stores "a" by hand and shows that the stored role wins. Two directions are never tested. Weights that force a are not tested, so nobody checks that a's version "1.0" ends up in `ConfigCurrentVersion`; only c's "2.0" is checked. A stored c that goes against the weights is not tested either, so the c-host branch is only reached through a fresh pick. If the stored-role path built c's address differently from the picked-role path, no test would notice.

A gap also sits between the two halves of the role test. The second half writes the role file itself. No test shows that the file written by one `SaveConfigFile` run is read back on the next. That round trip is what keeps a machine on one role across runs, so it deserves its own case. I want two `SaveConfig` calls in a row: first with weights that allow only c, then with weights that allow only a. The file must still say "c" and `DownLoadURL` must still be the c-host address. Today's lines can only show one run.

The near-zero case uses `[{"c":"0.004"},{"a":"0.001"}]` and expects a. The comment says both weights are positive but small and the pick still falls back to a. The most likely mechanism is a scaling and rounding step that turns both into zero, followed by a default to a. With only one order tested, a pick that took the first or last entry when the total is zero would pass by luck if that entry were a. Here the first entry is c, so "first entry" is already excluded, but "last entry" is not. I turn the fact into a theory and add the reversed list `[{"a":"0.001"},{"c":"0.004"}]`. With a first and c last, a "last entry" fallback would give c and fail. I also assert the vendor address for a.exe, which ties the fallback to the address actually built and not just the stored letter.

For the a-only weights, the present lines only prove that a stored a gives `https://packages.vendor.example/web/package/a.exe` and `IsBunnyDownloadRole` false. The new case runs `[{"a":"1"},{"c":"0"}]` with no stored role. I expect the role file to hold "a", the same vendor address, `ConfigCurrentVersion` "1.0" and `IsBunnyDownloadRole` false. I leave out the fallback URL for a. None of the present tests show what it is for a role without its own host, and guessing it would assert something the code may not promise.

For the stored-c case, I write "c" to the role file and then run the weights that favour a. Going by the comment that a stored role beats the weights, the result should match the fresh c pick: the cdn address for c.exe, the vendor fallback for c.exe, version "2.0" and `IsBunnyDownloadRole` true. The role file should still say "c". If I repeated only the hand-stored case, the reuse test would lose its point. The reuse test proves that the file written by the code is good enough to read back. The stored-c test proves that a hand-written "c" takes the host branch even when the weights disagree.

On the download side, `DownLoadAccountConfig_SetsTheConfigAndRunsSureDelegate` runs one download. The config is cached in a shared static, so a second download that skipped work once `config_dic` was set would still pass today. I add a case that answers with a `BDConfig` body, downloads, answers with a `config` body and downloads again. I then require `config_dic` to contain "config" and `SureDelegate` to have run twice. I do not assert that `BDConfig` is gone. Whether the dictionary is replaced or merged is not something the present tests settle, and I only want to pin down that the newer answer arrives. Every download passes a `SureDelegate`, because I cannot rule out that the download calls it without a null check.

Cleanup is the other weakness. The constructor deletes the role file so each test starts with no role. `Dispose` only clears `config_dic` and deletes the temp account file. The stored role stays on disk after the last test in this class, and any other test class that reaches `SaveConfigFile` would pick up whatever role the last test left. `Dispose` should also delete `AccountConfig.locationRolePath`. `File.Delete` does not throw for a missing file, so this is safe even when a test never wrote one. The header comment says Dispose clears the shared config_dic, so I extend that sentence to mention the role file, and I add a sentence about the reuse and stored-role cases.

Take the reversed small weights `[{"a":"0.001"},{"c":"0.004"}]`. Today this input runs in no test at all. After the change, it must leave "a" in the role file and `https://packages.vendor.example/web/package/a.exe` in `DownLoadURL`, the same as the original order. Now take two runs, c-only weights then a-only weights. Today nothing runs them back to back. After the change, the role file still reads "c" after the second run and `DownLoadURL` is `https://cdn.example/web/package/c.exe`. A pick that ignored the stored file would instead give "a" and the vendor address.

No existing assertion is dropped or loosened. The fact for small weights becomes a theory that keeps its original data row. The helper, the constructor and every other test stay as they are.

@@ -3,7 +3,9 @@
  * InstallVersion.SaveConfigFile picks a download role by weight. The picked role is written to
  * locationRolePath and decides the download and fallback addresses and the version. The
  * constructor points SetupInfo at TestServer and a temp account file, and deletes any stored role
- * so each test starts with no role. Dispose clears the shared config_dic.
+ * so each test starts with no role. Dispose clears the shared config_dic and deletes the stored
+ * role again, so no later test inherits the role the last test left behind. The role tests cover
+ * both a fresh pick and a stored role, including a role written by one run and read by the next.
  */
 using System;
 using System.IO;
@@ -29,6 +31,7 @@
         {
             SetupInfo.Current.config_dic = null;
             File.Delete(accountFile);
+            File.Delete(AccountConfig.locationRolePath);
         }
 
         static void SaveConfig(string weights)
@@ -49,6 +52,21 @@
 
             Assert.True(sure);
             Assert.True(SetupInfo.Current.config_dic.ContainsKey("BDConfig"));
+        }
+
+        [Fact]
+        public void DownLoadAccountConfig_TakesTheLatestConfigFromTheServer()
+        {
+            // A second download must bring the newer answer into config_dic and run SureDelegate again.
+            var runs = 0;
+            TestServer.Answer(200, "{\"BDConfig\":{\"landing.example\":\"token-landing\"}}");
+            new AccountConfig { SureDelegate = () => runs++ }.DownLoadAccountConfig();
+
+            TestServer.Answer(200, "{\"config\":{\"isOpen\":true}}");
+            new AccountConfig { SureDelegate = () => runs++ }.DownLoadAccountConfig();
+
+            Assert.Equal(2, runs);
+            Assert.True(SetupInfo.Current.config_dic.ContainsKey("config"));
         }
 
         [Fact]
@@ -84,12 +102,54 @@
         }
 
         [Fact]
-        public void SaveConfigFile_WithWeightsThatRoundToZero_PicksA()
+        public void SaveConfigFile_WithOnlyAWeighted_PicksAOnTheVendorHost()
         {
-            // Both weights are positive but small; the pick still falls back to role a.
-            SaveConfig("[{\"c\":\"0.004\"},{\"a\":\"0.001\"}]");
+            // With weights a=1 and c=0 only a can be picked; a has no host of its own, so its
+            // address is on the vendor host and the version is a's.
+            SaveConfig("[{\"a\":\"1\"},{\"c\":\"0\"}]");
 
             Assert.Equal("a", File.ReadAllText(AccountConfig.locationRolePath));
+            Assert.Equal("https://packages.vendor.example/web/package/a.exe", SetupInfo.Current.DownLoadURL);
+            Assert.Equal("1.0", SetupInfo.Current.ConfigCurrentVersion);
+            Assert.False(SetupInfo.Current.IsBunnyDownloadRole);
+        }
+
+        [Fact]
+        public void SaveConfigFile_KeepsAStoredCEvenWhenTheWeightsFavourA()
+        {
+            File.WriteAllText(AccountConfig.locationRolePath, "c");
+            SaveConfig("[{\"a\":\"1\"},{\"c\":\"0\"}]");
+
+            Assert.Equal("c", File.ReadAllText(AccountConfig.locationRolePath));
+            Assert.Equal("https://cdn.example/web/package/c.exe", SetupInfo.Current.DownLoadURL);
+            Assert.Equal("https://packages.vendor.example/web/package/c.exe", SetupInfo.Current.DownLoadFallbackURL);
+            Assert.Equal("2.0", SetupInfo.Current.ConfigCurrentVersion);
+            Assert.True(SetupInfo.Current.IsBunnyDownloadRole);
+        }
+
+        [Fact]
+        public void SaveConfigFile_ReusesTheRoleItPickedOnALaterRun()
+        {
+            // The first run can only pick c and stores it; the second run's weights allow only a,
+            // but the role stored by the first run still decides.
+            SaveConfig("[{\"a\":\"0\"},{\"c\":\"1\"}]");
+            SaveConfig("[{\"a\":\"1\"},{\"c\":\"0\"}]");
+
+            Assert.Equal("c", File.ReadAllText(AccountConfig.locationRolePath));
+            Assert.Equal("https://cdn.example/web/package/c.exe", SetupInfo.Current.DownLoadURL);
+            Assert.True(SetupInfo.Current.IsBunnyDownloadRole);
+        }
+
+        [Theory]
+        [InlineData("[{\"c\":\"0.004\"},{\"a\":\"0.001\"}]")]
+        [InlineData("[{\"a\":\"0.001\"},{\"c\":\"0.004\"}]")]
+        public void SaveConfigFile_WithWeightsThatRoundToZero_PicksA(string weights)
+        {
+            // Both weights are positive but small; in either order the pick still falls back to role a.
+            SaveConfig(weights);
+
+            Assert.Equal("a", File.ReadAllText(AccountConfig.locationRolePath));
+            Assert.Equal("https://packages.vendor.example/web/package/a.exe", SetupInfo.Current.DownLoadURL);
         }
     }
 }
